Rules with a session timescale never let requests through again while the app keeps running. GetOpenSlot skips expiry for them, and its comment says session entries are removed when a session starts or stops, but nothing in the throttler does that. Only a restart, which reloads every slot as free, clears them. The session code needs a public call, `ResetSessionThrottles`, that frees every slot of every session-scaled rule when a session begins or ends. It should report how many rules it cleared. Lifetime, minute and time-based rules must behave as they do today.

Today GetOpenSlot walks the entries once and returns the first slot that holds NoThrottleEntry. In that same walk, it frees and returns any entry older than the rule duration that comes before such a slot. For Lifetime and Session rules it skips the age check with a `continue`, so once their slots are full it returns NoAvailableSlot for good. For Lifetime that is the intent. For Session, the comment next to the skip says the entries "will be removed when session starts/stops", but nothing in the throttler does that when a session starts or stops. Besides LoadThrottleEntries, which is public and reloads every rule, the only public way to free a slot is AllowAnotherAuthenticationPopup, and it frees slot 0 of one named rule. It is probably called when a popup should be allowed again, not on session changes. So a Session rule is really a lifetime-of-process rule. Unless something calls LoadThrottleEntries again, its slots clear only on a restart, when the constructor runs LoadThrottleEntries, which reads nothing stored for Session scale and marks every slot free.

Take a Session rule with count 2. Requests at 1000 and 1005 take slots 0 and 1, and a third request is refused. Under the present lines, every later request in the same process is refused too, even after a new session starts. With the new method called at session start, both slots go back to NoThrottleEntry. The next request gets slot 0 and passes, and a third in that session is refused again as expected.

I add a public method, ResetSessionThrottles, that walks throttleRules. It keeps only rules whose duration scale is ScaledTime.Scale.Session, looks up their arrays in currentThrottles and marks every slot free. It returns how many rules it reset, so a caller can tell whether any Session rule exists, in the spirit of AllowAnotherAuthenticationPopup returning a bool. It logs on the throttler's Channel the same way TrySendRequest does. Both dictionaries are always created by LoadThrottleRules, but I still guard against null, like LoadThrottleEntries and AllowAnotherAuthenticationPopup already do. I use TryGetValue for the array so a rule without an array cannot throw.

I also considered resetting by an arbitrary scale or by key. The gap the code itself describes is the session one, though, and a general reset would invite callers to defeat Lifetime rules. Generalising AllowAnotherAuthenticationPopup is wrong too, because that method frees just one slot on purpose, as its comment explains.

Marking slots free is the same job as the tail loop in LoadThrottleEntries, which fills from count to the end with NoThrottleEntry. I pull that loop into a small private static helper, FreeSlots(long[], int startIndex). LoadThrottleEntries calls it with count and the new method calls it with 0, so both paths free slots the same way. Loading is unchanged: for a stored count of 3 on a length-5 array, slots 3 and 4 still become NoThrottleEntry.

The global rule lives in the same dictionaries under GlobalThrottleKey. If the server gives it a Session timescale, the reset clears it too, which fits what a session-scoped global limit should mean. The AuthenticationComplete rule is described as session-specific and is probably Session-scaled, in which case it is reset as well. That only frees more than AllowAnotherAuthenticationPopup would, at a point where a new session starts anyway. Session rules are never written by SaveThrottleEntries, so the reset touches no stored data and changes no stored format. ScreenLoad rules are not Session-scaled and are left alone.

The comment in GetOpenSlot becomes true once the method exists, and I reword it to point at the method. Nothing else changes: TrySendRequest, the expiry comparison, the save filter and AllowAnotherAuthenticationPopup stay as they are. The existing caller of AllowAnotherAuthenticationPopup keeps compiling and getting the same result. Wiring the call into the session start and stop events belongs to the session code and still has to be done there.

A test should fill a Session rule, check that TrySendRequest invokes onFailure, call ResetSessionThrottles and check that the return value is 1 and that the next request invokes onSuccess. A second check should fill a Lifetime rule, call the reset, and confirm the request is still refused. A third should confirm the method returns 0 when the lever holds no Session rules.

@@ -123,7 +123,7 @@
 				}
 
 				//No reason to check the rest the current throttle list for expired entries if the expiration never happens (Lifetime, Session)
-				//Session will be removed when session starts/stops
+				//Session entries are freed by ResetSessionThrottles when a session starts/stops
 				if (rule.duration.scale == ScaledTime.Scale.Lifetime || rule.duration.scale == ScaledTime.Scale.Session) { continue; }
 
 				long timeDiff = nowTime - throttles[i];
@@ -137,6 +137,17 @@
 			}
 
 			return NoAvailableSlot;
+		}
+
+		/// <summary>
+		/// Marks every slot from startIndex to the end of the array as free.
+		/// </summary>
+		private static void FreeSlots(long[] throttles, int startIndex)
+		{
+			for (int i = startIndex; i < throttles.Length; i++)
+			{
+				throttles[i] = RequestThrottler.NoThrottleEntry;
+			}
 		}
 
 		/// <summary>
@@ -255,11 +266,34 @@
 				}
 
 				//Fill the rest of the array with NoThrottleEntryies
-				for (int i = count; i < throttle.Value.Length; i++)
-				{
-					throttle.Value[i] = RequestThrottler.NoThrottleEntry;
-				}
-			}
+				FreeSlots(throttle.Value, count);
+			}
+		}
+
+		/// <summary>
+		/// Frees every slot of every Session-scaled throttle rule so requests limited per session
+		/// can be sent again. Call this when a session starts or stops.
+		/// Returns the number of rules that were reset.
+		/// </summary>
+		public int ResetSessionThrottles()
+		{
+			if (this.throttleRules == null || this.currentThrottles == null) { return 0; }
+
+			int resetCount = 0;
+			foreach (ThrottleRule rule in this.throttleRules.Values)
+			{
+				if (rule.duration.scale != ScaledTime.Scale.Session) { continue; }
+
+				long[] throttles;
+				if (this.currentThrottles.TryGetValue(rule.key, out throttles) && throttles != null)
+				{
+					FreeSlots(throttles, 0);
+					resetCount++;
+				}
+			}
+
+			Log.instance.Channel(Channel, "RequestThrottler.ResetSessionThrottles reset {0} rule(s)", resetCount);
+			return resetCount;
 		}
 
 		/// <summary>
